An electric heater type can be created with the USERDEFINED kind, but there is no way to say which user-defined kind is meant. The IFC model then only records that the heater is something special, and whoever opens it cannot tell what. Nor does the heater type publicly report its kind, so code holding one cannot tell a cable heater from a mat heater.

Callers should be able to describe a user-defined heater when creating it, and read back both kind and description. A blank description, or one combined with any other kind, should be refused. Existing calls must keep working unchanged.

The public constructor takes an IfcElectricHeaterTypeEnum with NOTDEFINED as its default and copies it into Native.PredefinedType. That is all it records about the kind of heater. For the named kinds this is enough, since the enum value is the description. For USERDEFINED it is not: that value only announces that the real kind is written elsewhere, and nothing next to that assignment writes it.

IFC already has a place for the text. Element types carry an ElementType label, and it is meant to hold the user's own kind when the predefined type is USERDEFINED. So I do not need a custom property set or a convention inside the name. Putting the description in Name would be the cheap way out, but Name is the product's own title, and a reader could not separate the two again. Filling ElementType keeps the information where other IFC tools look for it.

There is a matching gap on the reading side. Native is internal, so code outside the assembly cannot get at PredefinedType through it. Writing a description that nobody can fetch would be half a feature, so I add two read-only properties: HeaterType for the enum value and UserDefinedType for the text. I leave out setters on purpose. Changing a type after construction probably needs its own begin and finish handling for the model change, and the need here is to describe a heater when it is created.

For input I add a trailing optional parameter, userDefinedType, defaulting to null. A separate constructor would have to repeat the whole body or push it into a helper, for one extra string. With the parameter last, every existing source call compiles as before and gets null, which skips both the check and the assignment. The one cost is that assemblies compiled against the old signature must be rebuilt. ElectricHeater takes this class as its template and the mapping table registers the pair by type, so neither is affected by a longer parameter list here.

A description only makes sense together with USERDEFINED. If someone passes one with the default NOTDEFINED, I could quietly switch the kind, but that would override an argument the caller may have given deliberately. I throw an ArgumentException instead, and do the same for a blank description, since it would leave the model as vague as today. Both checks sit at the start of the try, before any geometry is built, so that a refusal goes through the same cancellation as any other failure. USERDEFINED without a description stays accepted, because callers can do that today.

Take a call with type USERDEFINED for a heated towel rail. At present the model gets PredefinedType USERDEFINED and the words "towel rail" have no argument to travel in. With the new parameter set to "towel rail", PredefinedType is still USERDEFINED, ElementType holds "towel rail", and UserDefinedType returns that same string. If the same text is passed while type is left at NOTDEFINED, the constructor throws before the box solid is created. A call that gives only a name and three dimensions still ends up with NOTDEFINED and never touches ElementType.

Reading needs some care with heater types that come from an existing IFC file, because another program may have put any text into ElementType. UserDefinedType therefore returns null unless the predefined type is USERDEFINED, so stray text on a cable heater is not presented as a user-defined kind. It also returns null when the kind is USERDEFINED but the label is missing. The caller can still distinguish those situations by looking at HeaterType. A blank label in a file written elsewhere is returned as it stands, since the property reports what the model says.

Tests should pin down the round trip of kind and description, and null from UserDefinedType both for a plain named kind and for USERDEFINED without text. They should also cover the two refusals, checking that the exception names userDefinedType and that no heater type is left behind in the model. That last check matters most, because it confirms that the cancellation really covers a throw this early. One more case should build a heater type with only the old arguments and expect NOTDEFINED.

@@ -24,13 +24,28 @@
         /// <param name="width">Ширина кубика в направлениях осей.</param>
         /// <param name="height">Высота кубика в направлениях осей.</param>
         /// <param name="type">Тип устанавливаемых элементов.</param>
-        public ElectricHeaterType(Model model, string name, double length, double width, double height, IfcElectricHeaterTypeEnum type = IfcElectricHeaterTypeEnum.NOTDEFINED)
+        /// <param name="userDefinedType">Описание вида нагревателя. Допускается только для типа USERDEFINED и не может быть пустым.</param>
+        public ElectricHeaterType(Model model, string name, double length, double width, double height, IfcElectricHeaterTypeEnum type = IfcElectricHeaterTypeEnum.NOTDEFINED,
+            string userDefinedType = null)
             : base(model, typeof (IfcElectricHeaterType))
         {
             // Any failure cancels the pending change before rethrowing; FinishObjectChange runs on
             // both paths.
             try
             {
+                // Checked inside the try, so that a refused description cancels the pending change.
+                if (userDefinedType != null)
+                {
+                    if (type != IfcElectricHeaterTypeEnum.USERDEFINED)
+                    {
+                        throw new ArgumentException("A description is only allowed for the USERDEFINED heater type.", "userDefinedType");
+                    }
+                    if (userDefinedType.Trim().Length == 0)
+                    {
+                        throw new ArgumentException("The description of a USERDEFINED heater type must not be blank.", "userDefinedType");
+                    }
+                }
+
                 var representations = new List<IfcRepresentation>();
 
                 // The extrusion depth is height, so the box profile is length by width.
@@ -45,6 +60,12 @@
                 // Native must already be an IfcElectricHeaterType here, which the base constructor
                 // creates from the type argument.
                 Native.PredefinedType = type;
+
+                // IFC keeps the text of a USERDEFINED kind in ElementType.
+                if (userDefinedType != null)
+                {
+                    Native.ElementType = userDefinedType;
+                }
 
                 // A null name leaves the default name set by the base.
                 if (name != null)
@@ -63,6 +84,30 @@
             }
         }
 
+        /// <summary>
+        /// Вид нагревателя.
+        /// </summary>
+        public IfcElectricHeaterTypeEnum HeaterType
+        {
+            get { return Native.PredefinedType; }
+        }
+
+        /// <summary>
+        /// Описание вида нагревателя для типа USERDEFINED. Null, если вид другой или описание не задано.
+        /// </summary>
+        public string UserDefinedType
+        {
+            get
+            {
+                // Files from other programs may carry unrelated text here for the named kinds.
+                if (Native.PredefinedType != IfcElectricHeaterTypeEnum.USERDEFINED || !Native.ElementType.HasValue)
+                {
+                    return null;
+                }
+                return Native.ElementType.Value.ToString();
+            }
+        }
+
         internal new IfcElectricHeaterType Native
         {
             get { return m_NativeIfcObject as IfcElectricHeaterType; }
